The profile XML tests cover one shape only: a plain value and a short encrypted secret, checked field by field. Nothing shows that values containing markup characters or non-ASCII text come back intact, that empty values (encrypted or not) survive, that a profile with no properties loads cleanly, or that property order is kept. Nothing shows either that a profile loaded back from XML actually runs the activity the same way as the profile it was saved from. Saved profiles are what users run, so these cases should be pinned down.

Today `A_profile_saves_and_loads_as_xml_with_its_secret_encrypted` builds a `ScriptSettings` with two properties, `Plain=open` and an encrypted `Secret=hidden`. It calls `SaveToXml(new XmlDocument())`, checks that "hidden" is absent from `OuterXml`, and loads the node back with `LoadFromXml(xml, false)`. It then compares name, project id, `IsError` and a `Name=Value=ValueGet` string per property. That one shape is the only round trip through XML in the tests. The other XML test loads a hand-written `ActivityScriptProperty` element with an empty value.

The gaps follow from that. A value with `<`, `&`, `>` or quotes has to be escaped on save and unescaped on load. Non-ASCII text has to survive, and so does encrypting it. An empty value has to come back as an empty string, whether or not it is encrypted. A profile with no properties must load to an empty list, with `IsError` false. None of these is exercised. Nothing ties the XML form back to execution either: the sample profiles are run through `Program.Run`, but no test shows that saving and reloading a profile leaves what the script sees unchanged.

I want one small helper so the new cases do not repeat the save-and-cast dance. `RoundTrip` saves into a fresh document and loads into fresh settings. It returns both the `OuterXml` text, for the "secret must not be written" checks, and the loaded `ScriptSettings`. The existing round-trip test switches to it. Its checks stay exactly as they are: the `DoesNotContain("hidden", ...)` now reads the returned string instead of `xml.OuterXml`, and the comment about the encrypted value still holds.

For the value shapes I prefer a theory fed from `TheoryData<string, bool>` over several near-identical facts. Each row is a value and an encrypt flag. The rows are the empty string plain and encrypted, a markup string both ways, and an accented string with a non-ASCII symbol, encrypted. I leave out values with leading whitespace or embedded newlines. I cannot be sure whether the profile format deliberately trims or normalises them, and a test should not invent that rule.

In the theory the varying property comes first and a plain `Second=after` follows it. The single comparison of `(Name, Value, Encrypt)` tuples then also pins that the order is kept and that `Encrypt` is restored per property, not smeared across the list. Take the row `"a < b & c > \"d\" 'e'"` with encrypt false. The expected list is `("First", that string, false), ("Second", "after", false)`, and `ValueGet` on the first must equal the same string. With encrypt true, the same value must be absent from the XML text and `ValueGet` must give `********`. Since the plain text is escaped anyway, the absence check is mostly meaningful for the accented row, whose plain form could otherwise appear as it is.

Empty values need care. I assert that the value comes back as "", which matches what the existing test already establishes for an empty encrypted element. I do not assert `ValueGet` for an empty value, because whether the mask is shown over nothing is a display choice that the current tests do not settle. The absence check is skipped for empty values, since every string contains "".

The secrets are chosen so a false failure is unlikely. The accented string cannot arise inside base64 ciphertext, because base64 has no spaces, accents or symbols like ✓. The markup string is escaped in any case.

The profile without properties gets its own fact. It checks that `Name` and `ProjectId` survive, that `IsError` loads as false when it was never set, and that `Properties` is empty.

For execution, I build a `SampleActivity` profile in code against `Program.SolutionId`, with a plain `Output` and an encrypted `Password`. I run it once directly through the existing `Execute` helper and once after `RoundTrip`, each with its own `Messages`. Both runs must return true and produce equal lists; `ProgressMessage` already compares by value, as the sample-profile test relies on. Comparing the two runs keeps the test independent of exactly what the script logs.

To make sure the script really received the decrypted text rather than the mask or ciphertext, I also expect `Password: typed secret` as a Normal message in the direct run. That leans on the sample profile's output, "Password: secret for Acme", which suggests the script probably logs its `Password` property in that form. If the property were named differently, this is the assertion that would need adjusting. Because `Execute` uses an empty field set, no placeholder is filled, so the literal values pass through unchanged.

Take that example concretely. The direct run should log "Output: out/direct.pdf" and "Password: typed secret" among its messages. The reloaded run must give the identical list. If loading left the value encrypted, the second list would differ and the equality would fail.

Nothing outside the test file changes. The parallelism attribute still covers the new tests, since it applies to the whole assembly, and `Sample` and its callers are untouched.

@@ -37,6 +37,25 @@
         // The document's field set is empty, so no placeholder in the properties gets filled.
         return new Script(messages, 1, default).Execute(new Document(new()), settings, new FieldPopulator());
     }
+
+    /// <summary>
+    /// Saves the settings into a fresh document and loads them back into new settings, returning
+    /// the saved XML text as well so that a test can check what was written.
+    /// </summary>
+    static (string Xml, ScriptSettings Loaded) RoundTrip(ScriptSettings settings)
+    {
+        var xml = settings.SaveToXml(new XmlDocument());
+        return (xml.OuterXml, (ScriptSettings)new ScriptSettings().LoadFromXml(xml, false));
+    }
+
+    public static TheoryData<string, bool> PropertyValues => new()
+    {
+        { "", false },
+        { "", true },
+        { "a < b & c > \"d\" 'e'", false },
+        { "a < b & c > \"d\" 'e'", true },
+        { "naïve café ✓", true },
+    };
 
     [Fact]
     public void Runs_an_activity_script_from_a_saved_profile()
@@ -93,18 +112,59 @@
     }
 
     [Fact]
+    public void A_reloaded_profile_runs_like_the_one_it_was_saved_from()
+    {
+        var settings = new ScriptSettings { ProjectId = Program.SolutionId, Name = "SampleActivity" };
+        settings.Properties.Add(new ActivityScriptProperty { Name = "Output", Value = "out/direct.pdf" });
+        settings.Properties.Add(new ActivityScriptProperty { Name = "Password", Value = "typed secret", Encrypt = true });
+        var direct = new Messages();
+        var reloaded = new Messages();
+        Assert.True(Execute(settings, direct));
+        Assert.True(Execute(RoundTrip(settings).Loaded, reloaded));
+        // The script sees the decrypted password in both runs, never the mask or the cipher text,
+        // so the two lists are the same.
+        Assert.Contains(new ProgressMessage("Password: typed secret", 1, ProgressTypes.Normal), direct);
+        Assert.Equal(direct, reloaded);
+    }
+
+    [Fact]
     public void A_profile_saves_and_loads_as_xml_with_its_secret_encrypted()
     {
         var settings = new ScriptSettings { ProjectId = Guid.NewGuid(), Name = "Step", IsError = true };
         settings.Properties.Add(new ActivityScriptProperty { Name = "Plain", Value = "open" });
         settings.Properties.Add(new ActivityScriptProperty { Name = "Secret", Value = "hidden", Encrypt = true });
-        var xml = settings.SaveToXml(new XmlDocument());
-        Assert.DoesNotContain("hidden", xml.OuterXml);
+        var (xml, loaded) = RoundTrip(settings);
+        Assert.DoesNotContain("hidden", xml);
         // The encrypted value must not appear in the saved XML. After loading, Value holds the
         // plain text again, while ValueGet shows the mask only for the encrypted property.
-        var loaded = (ScriptSettings)new ScriptSettings().LoadFromXml(xml, false);
         Assert.Equal((settings.Name, settings.ProjectId, true), (loaded.Name, loaded.ProjectId, loaded.IsError));
         Assert.Equal(["Plain=open=open", "Secret=hidden=********"], loaded.Properties.Select(p => $"{p.Name}={p.Value}={p.ValueGet}"));
+    }
+
+    [Theory]
+    [MemberData(nameof(PropertyValues))]
+    public void A_property_value_survives_the_round_trip(string value, bool encrypt)
+    {
+        var settings = new ScriptSettings { ProjectId = Guid.NewGuid(), Name = "Step" };
+        settings.Properties.Add(new ActivityScriptProperty { Name = "First", Value = value, Encrypt = encrypt });
+        settings.Properties.Add(new ActivityScriptProperty { Name = "Second", Value = "after" });
+        var (xml, loaded) = RoundTrip(settings);
+        // Markup characters are escaped on save and restored on load, and an encrypted value never
+        // appears in the XML as written. The second property checks that the order is kept.
+        if (encrypt && value != "")
+            Assert.DoesNotContain(value, xml);
+        Assert.Equal([("First", value, encrypt), ("Second", "after", false)], loaded.Properties.Select(p => (p.Name, p.Value, p.Encrypt)));
+        if (value != "")
+            Assert.Equal(encrypt ? "********" : value, loaded.Properties.First().ValueGet);
+    }
+
+    [Fact]
+    public void A_profile_without_properties_round_trips()
+    {
+        var settings = new ScriptSettings { ProjectId = Guid.NewGuid(), Name = "Empty" };
+        var (_, loaded) = RoundTrip(settings);
+        Assert.Equal((settings.Name, settings.ProjectId, false), (loaded.Name, loaded.ProjectId, loaded.IsError));
+        Assert.Empty(loaded.Properties);
     }
 
     [Fact]
